After a password reset request, the mediator tells its caller only whether there is an error text. An empty string can mean that the reset went through, that several accounts matched and nothing was sent, or that the server answered with a result type the launcher does not know. A handler reacting to the end of the flow cannot tell either whether a password was actually reset. Let callers and handlers read from the mediator how the latest attempt ended, with each ending distinguishable and ready before any event is raised. A newly started flow must not show the previous ending. Returned texts and events stay as they are.

Both ResetPasswordAsync overloads report through a string. In the email overload a missing response, a failed response, a missing result and the no-match case each return a Polish sentence meant for the screen, and everything else drops out of the switch and returns an empty string. That is enough for a view that only shows a label, but it is a poor answer for code that has to decide something.

The empty string is the worst part. OneMatchingUser_OperationProceeded_NoDataReturned calls FinishPasswordReset and then returns "". MultipleMatchingUsers_OperationCancelled_UsersDataReturned stores the users, calls AmbiguousPassword and also returns "". A result type outside the three listed ones matches no case at all and returns "" too, with no event. So one return value covers a completed reset, a cancelled one awaiting a choice, and an answer nobody understood.

The events do not close the gap. FinishPasswordReset is public, and I know that two view models of the launcher call it directly, probably when the user leaves the reset screens. A subscriber to PasswordResetFinished therefore probably gets the same bare notification for a real reset and for somebody backing out. The events are plain notifications as far as the subscribers use them, so any extra information has to be readable from the mediator itself.

That is the pattern the class already follows. The header comment says the matching accounts are stored in Users before PasswordResetAmbiguous is raised so that handlers can read them, and the assignment in the switch does exactly that. I want a sibling to Users: a read-only property, LastOutcome, typed as a small enum, written just before the corresponding notification. The enum takes the E prefix that EResetMyPasswordResultType already uses.

I considered two other routes. Changing the return type to carry an outcome along with the message would break PasswordResetViewModel, which assigns the awaited value to a string. Giving the events an argument would break the handlers that subscribe to PasswordResetStarted, PasswordResetAmbiguous and PasswordResetFinished today. A property leaves every caller compiling and receiving what it gets now. Exposing the server's own result type is no good either, because it has nothing to say about a missing response, and the overload taking a DoubleID never receives one.

The set of values follows the branches that exist. NoResponse is the null response, Failed is IsFailure, NoResult is a successful response whose data is absent, and NoMatchingAccounts, Ambiguous and Completed are the three listed result types. Unrecognized covers anything else. None means that no attempt has ended yet, and as the first member it is also the value of a fresh mediator. I keep NoResponse and NoResult apart because the returned texts already separate them.

Take an email that matches two accounts. At present the call returns "" and Users holds both entries; an email with one match also returns "", and nothing in the return value separates the two. With the property, the first call still returns "" but leaves LastOutcome at Ambiguous, and the second returns "" with Completed. If the server sends a result type outside the listed three, the result is again "" with no event, but LastOutcome reads Unrecognized, so a caller can finally notice it.

Now take a failed response without an Error. The email overload returns "Nieznany błąd." today and will keep doing so, with LastOutcome at Failed. If the user then leaves the screen and a view model calls FinishPasswordReset, a handler reading the property finds Failed, not Completed. The same holds for somebody who abandons the choice between several accounts: the value is still Ambiguous. For that reason FinishPasswordReset itself must not write Completed; only the two branches in which the server accepted the reset may do it.

Stale values need care, since the mediator is probably kept across several flows. StartPasswordReset puts the property back to None before entering the try block, so a subscriber to the start notification already sees a clean state. Each overload also sets None before awaiting. While a request is in flight the property therefore does not repeat the previous ending, and if the request throws, it stays at None, which is honest: the attempt produced no outcome.

Order matters in the successful branches too. Completed and Ambiguous are assigned before FinishPasswordReset and AmbiguousPassword are called, because handlers probably run synchronously inside those calls. In the ambiguous branch the value goes after users and before the notification, so both pieces are ready together. Two overlapping requests on one mediator would overwrite each other's value, with the last write winning; Users has the same property in that branch, and I see no reason to build more than that here.

The comment above the switch speaks of falling through for unlisted types. With a default case it should say that such a type is recorded as unrecognized, while still returning an empty string and raising nothing. The header gets a sentence about the new property as well. I leave the log calls and message texts alone, including the deliberate absence of logging in the no-match case. Whether PasswordResetHandler should start using the value is a separate decision.

Tests should pin one value per branch: null response, failure, absent data, each of the three listed result types and an unlisted one for the email overload, and null, failure and success for the DoubleID overload, each with the string it returns. Two ordering tests matter most: a PasswordResetFinished subscriber reading Completed from inside its handler, and a PasswordResetAmbiguous subscriber reading Ambiguous with Users already filled. One more should complete a reset, start a new flow, call FinishPasswordReset without sending anything, and expect None.

@@ -4,7 +4,9 @@
  * return error text when the response is null or failed, and an empty string when the outcome was
  * handled. When the email path finds several matching accounts, it stores them in Users before
  * raising PasswordResetAmbiguous, so handlers can read them. Event handler exceptions are logged
- * rather than rethrown.
+ * rather than rethrown. LastOutcome records how the latest request ended. It is set before the
+ * matching event is raised, so handlers and callers can tell apart endings that share the same
+ * returned string.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.WebServers.Client.APIManagers.Requests;
@@ -18,6 +20,52 @@
 
 namespace Ixnoria.Launcher.Core.Mediators
 {
+  /// <summary>
+  /// Describes how the latest password-reset request ended.
+  /// </summary>
+  public enum EPasswordResetOutcome
+  {
+    /// <summary>
+    /// No request has ended yet in the current flow.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The server gave no response at all.
+    /// </summary>
+    NoResponse,
+
+    /// <summary>
+    /// The server responded with a failure.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The response was successful but carried no result.
+    /// </summary>
+    NoResult,
+
+    /// <summary>
+    /// No account matches the given email.
+    /// </summary>
+    NoMatchingAccounts,
+
+    /// <summary>
+    /// Several accounts match the given email, so nothing was reset.
+    /// </summary>
+    Ambiguous,
+
+    /// <summary>
+    /// The server accepted the reset.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The server returned a result type that is not handled here.
+    /// </summary>
+    Unrecognized
+  }
+
   public class PasswordResetMediator : ILoggable
   {
     private readonly ForgotMyPasswordByEmailRequest _forgotMyPasswordbyEmailRequest;
@@ -35,6 +83,13 @@
       private set => users = value;
     }
 
+    /// <summary>
+    /// Goes back to None when a flow starts and while a request is pending. Calling
+    /// FinishPasswordReset directly does not change it, so Completed always means that the server
+    /// accepted a reset.
+    /// </summary>
+    public EPasswordResetOutcome LastOutcome { get; private set; }
+
     public PasswordResetMediator(IServerRequestProvider serverRequestProvider)
     {
       _forgotMyPasswordbyEmailRequest =
@@ -50,6 +105,8 @@
     public void StartPasswordReset()
     {
       this.Log(nameof(StartPasswordReset));
+      // A new flow must not show how the previous one ended.
+      LastOutcome = EPasswordResetOutcome.None;
       // Catching here means a throwing subscriber is only logged and never reaches the caller.
       try
       {
@@ -63,17 +120,21 @@
 
     public async Task<string> ResetPasswordAsync(string email)
     {
+      LastOutcome = EPasswordResetOutcome.None;
+
       ServerResponse<ResetMyPasswordResult> response =
         await _forgotMyPasswordbyEmailRequest.ForgotMyPasswordByEmailAsync(email);
 
       if (response == null)
       {
+        LastOutcome = EPasswordResetOutcome.NoResponse;
         string errorMessage = "Brak odpowiedzi z serwera.";
         this.LogError(errorMessage);
         return errorMessage;
       }
       else if (response.IsFailure)
       {
+        LastOutcome = EPasswordResetOutcome.Failed;
         // The response is known to be non-null here, so the generic text covers a missing Error or
         // message.
         string errorMessage = response?.Error?.UserFriendlyMessage ?? "Nieznany błąd.";
@@ -86,30 +147,37 @@
 
       if (result == null)
       {
+        LastOutcome = EPasswordResetOutcome.NoResult;
         string errorMessage = "Brak wyniku odpowiedzi z serwera.";
         this.LogError(errorMessage);
         return errorMessage;
       }
 
-      // Any result type not listed falls through to return an empty string without raising an
-      // event.
+      // Any result type not listed is recorded as Unrecognized and returns an empty string without
+      // raising an event.
       switch (result.ResultType)
       {
         case EResetMyPasswordResultType.NoMatchingUsers_OperationCancelled_NoDataReturned:
         {
+          LastOutcome = EPasswordResetOutcome.NoMatchingAccounts;
           // The no-match case returns a message without logging it.
           return "Nie znaleziono pasujących kont.";
         }
         case EResetMyPasswordResultType.OneMatchingUser_OperationProceeded_NoDataReturned:
         {
+          LastOutcome = EPasswordResetOutcome.Completed;
           FinishPasswordReset();
           break;
         }
         case EResetMyPasswordResultType.MultipleMatchingUsers_OperationCancelled_UsersDataReturned:
           // Assigned before the event fires, so PasswordResetAmbiguous handlers can read Users.
           users = result.Users;
+          LastOutcome = EPasswordResetOutcome.Ambiguous;
           AmbiguousPassword();
           break;
+        default:
+          LastOutcome = EPasswordResetOutcome.Unrecognized;
+          break;
       }
 
       return "";
@@ -117,23 +185,28 @@
 
     public async Task<string> ResetPasswordAsync(DoubleID userId)
     {
+      LastOutcome = EPasswordResetOutcome.None;
+
       ServerResponse<string> response =
         await _forgotMyPasswordByIdRequest.ForgotMyPasswordByIdAsync(userId);
 
       if (response == null)
       {
+        LastOutcome = EPasswordResetOutcome.NoResponse;
         string errorMessage = "Brak odpowiedzi z serwera.";
         this.LogError(errorMessage);
         return errorMessage;
       }
       else if (response.IsFailure)
       {
+        LastOutcome = EPasswordResetOutcome.Failed;
         string errorMessage = response?.Error?.UserFriendlyMessage ?? "Nieznany błąd.";
         this.LogError(errorMessage);
         return errorMessage;
       }
 
       // Any non-failed response counts as success; its string payload is never read.
+      LastOutcome = EPasswordResetOutcome.Completed;
       FinishPasswordReset();
 
       return "";
